Boxes can be scaled about their centre by a single factor, or per axis with Scale, but Scale works about the origin and moves the box. There is no way to stretch a box by different amounts on X and Y while keeping it in place, and callers cannot read the box's centre without computing it from the corners. Both should be available on the box itself.

The struct offers two kinds of scaling today. The `*` operator with a float keeps the box centred: it shifts Min by Width * (1 - amount) / 2 and multiplies the size, so (0,0,10,10) * 2 becomes (-5,-5,20,20). `Scale(Vector2)` allows a different factor per axis, but it multiplies both the position and the size, so it scales about the origin. Scaling (0,0,10,10) by (2, 0.5) that way gives (0,0,20,5), and the centre moves from (5,5) to (10,2.5). A caller who wants to widen a box without moving it has to work out the offsets by hand, and there is no centre value to start from. Only Size, Width, Height, X, Y and the edges are derived from the corners.

The natural fix is a second `*` overload that takes a Vector2, next to the float one. I also want a read-only Center, computed on each read like the other derived values so it follows Min and Max. I rule out changing `Scale` to work about the centre. Its comment and ScaleDivide define it as origin scaling, and it has callers that expect (2,3,4,4) scaled by (2,2) to end at Max (12,14).

The Vector2 overload works from Center and half the scaled size: Min becomes Center minus Size * amount / 2 and Max becomes Center plus it. This builds the corners directly, as `operator +` does, rather than through the position-and-size constructor. I leave the float operator alone. The new one could duplicate its arithmetic, but rewriting the old one to delegate could change rounding in results callers already compare exactly, such as (0,0,10,10) * amount checked against exact Min and Max values.

Overload resolution stays safe. An int or float literal converts implicitly to float but not to Vector2, so existing `box * 2` calls still choose the float operator. A Rectangle has no `*` operators of its own, and those on AABB are not considered for a Rectangle operand, so that does not change either. As with the float version, a zero factor on an axis collapses that axis to a line through the centre. A negative factor gives Min greater than Max on that axis, so Width or Height turns negative. I keep that behaviour consistent between the two operators rather than normalising the corners in only one of them.

Examples: (0,0,10,10) * (2, 0.5) has Center (5,5) and half-size (10, 2.5), so Min is (-5, 2.5) and Max is (15, 7.5), and the centre is unchanged. (0,0,10,10) * (2, 2) gives Min (-5,-5) and Max (15,15), the same as the float operator with 2. A test should check both cases, that Center of (2,3,4,4) is (4,5), and that a negative factor gives Min greater than Max on that axis.

@@ -76,6 +76,14 @@
             get { return new Vector2(Max.X - Min.X, Max.Y - Min.Y); }
         }
 
+        /// <summary>
+        /// The midpoint between Min and Max, recomputed on every read like Size.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return new Vector2((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2); }
+        }
+
         public float X { get { return Min.X; } }
         public float Y { get { return Min.Y; } }
 
@@ -198,6 +206,20 @@
         }
 
         /// <summary>
+        /// Scales the box about its centre by a separate factor on each axis, so the centre stays
+        /// put. For example, (0,0,10,10) * (2,0.5) gives (-5,2.5,20,5).
+        /// </summary>
+        public static AABB operator *(AABB value, Vector2 amount)
+        {
+            Vector2 center = value.Center;
+            Vector2 half = value.Size * amount / 2;
+            AABB r = new AABB();
+            r.Min = center - half;
+            r.Max = center + half;
+            return r;
+        }
+
+        /// <summary>
         /// Scales about the origin rather than the centre, since position and size are both
         /// multiplied: (2,4,6,8) scaled by (2,0.5) gives (4,2,12,4), and ScaleDivide reverses it
         /// for nonzero factors.
